Equipping and unequipping a character's weapon each carry their own copy of the slot number check and of the step that unmarks the weapon already in the slot. If only one copy is changed later, a weapon could go on reporting itself equipped after leaving its slot. Have these rules stated once for both operations, with behaviour, exceptions and message text unchanged.

EquipWeapon and UnEquipWeapon open with the same sequence. Each calls EnsureNotReadonly, requires weaponSlot to be at most MaxWeaponSlotNumber, looks in _weapon for an id under the slot's index, and if there is one, fetches that weapon from playerWeapons and calls UnmarkEquipped on it. Only after that do they differ: one writes weapon.Id into the slot and marks the new weapon, the other removes the key. The comments explaining why the order matters sit only in EquipWeapon, so someone editing UnEquipWeapon gets the rule without its reason.

I want the shared part in one private method, UnmarkWeaponInSlot, which holds the range check and the unmarking along with the explanation. I keep the check inside it because the check has to precede the lookup, and splitting the two would leave each caller responsible for that order again. EnsureNotReadonly stays as the first statement of both public methods, so it is still obvious at each entry point that they mutate state, and a read-only character is still refused before the slot number is considered.

The tempting shortcut is to have EquipWeapon call UnEquipWeapon and then write the slot. That would remove the key and add it back on every replacement, where today the value is simply overwritten. It would probably read the same afterwards, but I would have to check how Bundle treats removal, and a tidy-up should not depend on that. For the same reason the new method never touches the slot itself: overwriting or removing remains with the caller. ReleaseSlot is left out of this as well, since it takes no WeaponsCollection to look a weapon up in.

Take slot 3 holding weapon A, with B being equipped. Under the present lines A is unmarked, key 3 becomes B's id, and B is marked; under the new lines the same three steps happen in the same order, the first through the shared method. Unequipping slot 3 then unmarks B and removes key 3, both before and after. For an empty slot the lookup misses, nothing is unmarked, and the write or removal goes ahead as it does now. Slot 10 passes the check because the comparison is inclusive, while slot 11 fails it with "Weapon slot number to large" before the bundle is read. I leave that wording alone, typo included, because the text is part of what a caller can observe.

Both public signatures stay as they are, so no caller has to change. Tests should pin down that replacing a weapon leaves the old one unmarked and the new one marked, that unequipping unmarks the weapon and empties the slot, and that slot 11 is refused by both operations with the slot contents and marks intact. Equipping the weapon that already occupies the slot is worth a case too: it is unmarked and then marked again, so it must end up equipped, which relies on the unmarking coming first.

@@ -131,33 +131,37 @@
         {
             EnsureNotReadonly();
 
+            UnmarkWeaponInSlot(weaponSlot, playerWeapons);
+
+            _weapon[(BundleKey)weaponSlot.Index] = weapon.Id;
+            weapon.MarkEquipped(this);
+        }
+
+        public void UnEquipWeapon(SlotNumber weaponSlot, WeaponsCollection playerWeapons)
+        {
+            EnsureNotReadonly();
+
+            UnmarkWeaponInSlot(weaponSlot, playerWeapons);
+
+            _weapon.Remove((BundleKey)weaponSlot.Index);
+        }
+
+        /// <summary>
+        /// Validates the slot number and unmarks the weapon held in the slot, if any. The slot
+        /// itself is left as it is; the caller overwrites or removes it afterwards.
+        /// </summary>
+        private void UnmarkWeaponInSlot(SlotNumber weaponSlot, WeaponsCollection playerWeapons)
+        {
             // Slot numbers above MaxWeaponSlotNumber (10) are rejected before the bundle is
             // touched.
             Ensure.That(weaponSlot <= MaxWeaponSlotNumber, "Weapon slot number to large");
 
-            // The displaced weapon must be looked up in playerWeapons and unmarked first;
-            // otherwise it would still report being equipped after the slot is overwritten.
+            // This must happen while the slot still holds the old id; otherwise the weapon would
+            // still report being equipped after the slot is overwritten or cleared.
             if (_weapon.TryGetAsItemId((BundleKey)weaponSlot.Index, out var alreadyEquippedItemId))
             {
                 playerWeapons.GetWeapon(alreadyEquippedItemId).UnmarkEquipped();
             }
-
-            _weapon[(BundleKey)weaponSlot.Index] = weapon.Id;
-            weapon.MarkEquipped(this);
-        }
-
-        public void UnEquipWeapon(SlotNumber weaponSlot, WeaponsCollection playerWeapons)
-        {
-            EnsureNotReadonly();
-
-            Ensure.That(weaponSlot <= MaxWeaponSlotNumber, "Weapon slot number to large");
-
-            if (_weapon.TryGetAsItemId((BundleKey)weaponSlot.Index, out var alreadyEquippedItemId))
-            {
-                playerWeapons.GetWeapon(alreadyEquippedItemId).UnmarkEquipped();
-            }
-
-            _weapon.Remove((BundleKey)weaponSlot.Index);
         }
 
         public void ReleaseSlot(SlotNumber slot)
